When ShowSplashScreenByTheWay runs a caller's method behind the splash screen, the caller cannot tell afterwards how it went. An exception from the method disappears, and if a splash is already showing, the method never runs and nothing says so. In both cases the call looks like a success.

After the call, a caller should be able to find out whether the method was never started, is still running, finished or failed, and in the last case with which exception. ShowSplashScreenByTheWay must keep its signature and still must not throw, so existing callers carry on unchanged.

ShowSplashScreenByTheWay is the variant that takes a delegate and runs it while the splash is up. The worker calls dlgShowSplashScreenUserProcess(tag) inside its own try, and the catch after it is empty. Straight after that the handler sets DialogResult to OK. So a process that throws and a process that returns normally reach the same line with the same value, and the exception object is gone by then.

There is a second silent case. Everything the method does sits under the check that splashForm is null. If a splash is already set, the method returns without having run the delegate. It returns void, so a caller that relied on the work being done goes on with nothing loaded, and no trace of why.

I want the caller to be able to ask afterwards, without making the method behave differently for anyone who does not ask. Rethrowing from ShowSplashScreenByTheWay would be the obvious route, but this class deliberately swallows errors so that a splash never stops its caller, and an exception suddenly escaping would be a nasty surprise. Changing the return type would mostly compile, but it could break code that is already built against the method or that passes it as a void delegate. Two read-only static properties fit better, since the class already keeps the delegate and the tag in static fields.

A plain success flag is not enough, because there are more than two outcomes. I settle on an enum, UserProcessState, with NotRun, Running, Completed and Failed, exposed through LastUserProcessState, and the exception exposed through LastUserProcessError. NotRun covers both the refused call and a null delegate, where the worker has nothing to invoke. Running matters if the dialog ends before the work does, for instance because a user manages to close the splash window. Whether frmSplash allows that is probably a matter of its border settings, but reporting Completed there would be wrong, so the state should be able to say it.

Both values have to be reset on every call, and the reset has to come before the splashForm check. If it sat inside the check, a refused call would leave the result of an earlier call standing, and the caller could read Completed for work that never started. The reset is two field assignments that cannot throw, so it can stand ahead of the try.

Take a delegate that throws an InvalidOperationException with the text "no data". Under the present lines the empty catch drops it, DialogResult becomes OK, and the caller learns nothing. With the new lines the state goes from NotRun to Running, the catch stores the exception and then sets Failed, and DialogResult still becomes OK. After the call LastUserProcessState is Failed and LastUserProcessError.Message is "no data".

Now take a call made while the start-up splash is still set. Today it returns at once and looks just like a completed one. Afterwards it still returns at once and still does not run the delegate, but LastUserProcessState reads NotRun and LastUserProcessError is null. I do not want to run the delegate without a splash in that case, because that would change what the call does, and the caller can now make that choice itself.

The worker thread writes the values and the calling thread reads them, so I mark both fields volatile. The order in the catch matters as well: the exception is stored before the state becomes Failed, so anyone who sees Failed also finds the error. Both are written before DialogResult is set, which means the outcome is already in place when the dialog is told to end. One limit remains: the fields describe the last call only, so a process that outlives its dialog can still write its outcome after a newer call has begun. The property comments speak of the last call, and callers should read the values right after it returns.

The comment on splashForm says that both Show methods do nothing while it is set. That stops being quite true, because ShowSplashScreenByTheWay now resets the outcome even then, so the comment needs adjusting. The two DaliProfessional programs use ShowSplashScreen, SetLabel and CloseForm for their start-up splash, and none of those three needs to touch the new state.

Tests should pin down four things: a delegate that returns gives Completed and a null error; a delegate that throws gives Failed and the very same exception instance, with nothing escaping from the call; a call made while a splash is set gives NotRun even directly after a Completed one; and a successful call after a failed one clears the error. A delegate that reads LastUserProcessState from inside itself should see Running.

@@ -10,8 +10,9 @@
 public static class SplashScreen
 {
     /// <summary>
-    /// A null value means no splash is shown; while it is set, both Show methods do nothing, so
-    /// only one splash can exist at a time.
+    /// A null value means no splash is shown; while it is set, both Show methods show nothing, so
+    /// only one splash can exist at a time. ShowSplashScreenByTheWay then does not run the user's
+    /// process either and only resets its state to NotRun.
     /// </summary>
     private static frmSplash splashForm = null;
     private static BackgroundWorker worker = null;
@@ -133,6 +134,28 @@
     private static ShowSplashScreenUserProcessEventHandler dlgShowSplashScreenUserProcess = null;
     private static object tag = null;
 
+    /// <summary>
+    /// The worker thread writes these and the caller's thread reads them, so both are volatile.
+    /// </summary>
+    private static volatile UserProcessState userProcessState = UserProcessState.NotRun;
+    private static volatile Exception userProcessError = null;
+
+
+    /// <summary>
+    /// states of the user's process that is passed to ShowSplashScreenByTheWay
+    /// </summary>
+    public enum UserProcessState
+    {
+        /// <summary>the process has not been started</summary>
+        NotRun,
+        /// <summary>the process has been started and has not returned yet</summary>
+        Running,
+        /// <summary>the process has returned normally</summary>
+        Completed,
+        /// <summary>the process has thrown an exception</summary>
+        Failed
+    }
+
 
     /// <summary>
     /// delegate for the user's process that runs while the splash screen is shown.
@@ -140,10 +163,17 @@
     public delegate void ShowSplashScreenUserProcessEventHandler(object parTag);
 
     /// <summary>
-    /// show the splash screen while the user's method is running
+    /// show the splash screen while the user's method is running.
+    /// An exception of the user's method is not passed on; LastUserProcessState and
+    /// LastUserProcessError tell afterwards how it ended.
     /// </summary>
     public static void ShowSplashScreenByTheWay(string parTitle, string parLabel, System.Drawing.Icon parIcon, ShowSplashScreenUserProcessEventHandler parDlgShowSplashScreenUserProcess, object parTag)
     {
+        // Reset before the check below, so a call that is refused because a splash is already
+        // shown does not report the outcome of an earlier call.
+        userProcessState = UserProcessState.NotRun;
+        userProcessError = null;
+
         try
         {
             if (splashForm == null)
@@ -200,11 +230,15 @@
                     // setting DialogResult to OK ends the ShowDialog call above.
                     try
                     {
+                        userProcessState = UserProcessState.Running;
                         dlgShowSplashScreenUserProcess(tag);
+                        userProcessState = UserProcessState.Completed;
                     }
-                    catch
+                    catch (Exception ex)
                     {
-
+                        // The error is stored first, so whoever reads Failed also finds it.
+                        userProcessError = ex;
+                        userProcessState = UserProcessState.Failed;
                     }
                 }
                 //User process has been finished.
@@ -218,6 +252,25 @@
     }
 
     /// <summary>
+    /// state of the user's process of the last call of ShowSplashScreenByTheWay
+    /// </summary>
+    public static UserProcessState LastUserProcessState
+    {
+        get { return userProcessState; }
+    }
+
+
+    /// <summary>
+    /// exception thrown by the user's process of the last call of ShowSplashScreenByTheWay,
+    /// null if there was none
+    /// </summary>
+    public static Exception LastUserProcessError
+    {
+        get { return userProcessError; }
+    }
+
+
+    /// <summary>
     /// set the titel in the splash screen
     /// </summary>
     public static void SetTitle(string parTitle)
